A camera drop-down starts its live preview when it opens, and nothing in the class ends that preview if the user walks away. The camera then stays in use for as long as the popup stays open. Let the owner of the drop-down set a limit in seconds, after which an unattended popup closes itself and listeners are told that there is no image. A snapshot that is still waiting for the user's decision must never be lost to this limit, and retaking a picture should give the full time again. Without a limit, everything must behave as it does today.

Today OnDropDownOpened does one thing: it calls StartPreview on the inner control. From then on, the preview's lifetime is tied to the lifetime of the popup. The header comment names one closing trigger inside the class, the inner control's capture event. Every other close has to come from the user or from the owner of the drop-down.

That is awkward for a camera. If somebody opens the popup and leaves the desk, nothing in this class ever decides that the preview has run long enough. The device stays busy, which probably keeps other programs from using it and leaves its indicator light on. An owner could put its own timer around the drop-down, but it would have to find out whether a snapshot is pending, and the inner control that knows this is a private field.

So the limit belongs here, as a property called PreviewTimeout, measured in seconds. Its default is zero, which means no limit, so existing owners keep a popup that stays open until something else closes it. I treat negative values like zero instead of throwing, because the only question the code asks is whether the value is greater than zero.

The difficult part is the snapshot. After a picture is taken, the inner control waits for the user to keep it, and closing at that moment could throw the picture away. The timeout exists to release an unattended live preview, and a pending snapshot means that somebody has been using the popup. While CapturedImage is not null, the countdown therefore must not close anything.

The simplest design is a single timer whose interval is the whole limit, with a check for a snapshot when it fires. I reject it because of retakes. With a limit of 30 seconds, a user who discards a snapshot at second 29 would see the popup close one second later. Instead, I let a timer tick once a second and keep the remaining seconds in a field. Each tick that finds a snapshot sets the field back to the full limit, so a retake starts with about the full time.

Take PreviewTimeout set to 30 and no picture taken. Under the present lines, the preview starts and the class never closes the popup by itself. Under the new lines, _secondsLeft starts at 30, each tick lowers it by one, and the thirtieth tick brings it to 0 and calls Close. Now suppose a snapshot exists when the twenty-first tick arrives. The field stands at 10 by then, the tick sets it back to 30, and this repeats on every tick until the snapshot is gone.

For the close itself I use the plain Close method, as OnControlImageCaptured does. The comment there says that this gives CloseCalled, the one reason that keeps a snapshot regardless of KeepImageOnClose. That is harmless on this path, because the tick has just established that there is no snapshot. According to the header comment, the closing handler raises OnImageCaptured with the image or null, so listeners should receive null and need no new event or argument. If a picture did arrive at the last instant, this reason would also be the safer one.

I use the Windows Forms Timer because its Tick event arrives on the UI thread through the message loop. The handler can then read the inner control and close the popup without marshalling. The file already imports that namespace, so no new using is needed. Whole seconds are precise enough for this purpose, and a tick that arrives a little late only extends the preview slightly.

The order of operations matters at both ends. On opening, I start the countdown after StartPreview returns, so a camera that is slow to start does not use up the user's time. On closing, I stop the timer before anything else happens. The header comment says that the inner control is disposed and cleared on the first close, and a later tick would read CapturedImage through a null field. This could really happen, because a listener that shows a modal dialog keeps messages flowing while the closing handler is still running.

Changing the limit while the popup is open should work too, so the setter restarts the countdown in that case. It checks Visible and also that the inner control still exists. Visible alone is not enough, because a listener that sets the property during closing probably still sees the popup as visible, and that would start the timer again after the inner control is gone. Setting the limit to zero while the popup is open disables the timer, because RestartCountdown derives Enabled from the value.

There is one more way for the popup to end, which is an owner disposing it while it is open. A running Windows Forms timer keeps itself alive, so it could go on ticking against a disposed drop-down. I override Dispose to release the timer first and then call the base implementation. If the closing handler runs as part of the base disposal, stopping the already disposed timer does nothing.

A test should pin down four behaviours with a short limit: the popup closes and delivers a null image when no picture is taken, it stays open while a snapshot is pending, it grants the full time again after a retake, and it never closes by itself when the limit is zero. The retake case depends on CapturedImage returning to null when the user discards a picture. That is probably how the inner control works, but it still has to be checked. If the value stayed set, the popup would simply remain open as it does now, so the failure would cost the feature and not the user's picture.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CameraDropDownControl in a ToolStripDropDown so a camera preview can pop up from a tool
- * strip. Opening starts the live preview. The inner control's capture event closes the drop-down.
+ * strip. Opening starts the live preview. The inner control's capture event closes the drop-down,
+ * and so does the optional PreviewTimeout when it runs out while no snapshot is waiting.
  * The closing handler then decides whether the snapshot survives, disposes the inner control and
  * raises this class's own OnImageCaptured with the image, or null, and the device name. The inner
  * control is created only in the constructor and is disposed and cleared on the first close.
@@ -25,6 +26,12 @@
       // other
       private bool _keepImageOnClose;
 
+      // preview timeout, both values in seconds
+      private const int TICK_INTERVAL_MS = 1000;
+      private readonly Timer _previewTimer;
+      private int _previewTimeout;
+      private int _secondsLeft;
+
       //---Constructor---
       public CameraDropDown() {
          Renderer = ColorUtil.BB_RENDERER;
@@ -45,6 +52,11 @@
 
          Opened += this.OnDropDownOpened;
          Closing += this.OnDropDownClosing;
+
+         // Only runs while the drop-down is open and a preview timeout is set.
+         this._previewTimer = new Timer();
+         this._previewTimer.Interval = TICK_INTERVAL_MS;
+         this._previewTimer.Tick += this.OnPreviewTimerTick;
       }
 
       //---Properties---
@@ -71,8 +83,34 @@
          set { this._keepImageOnClose = value; }
       }
 
+      /// <summary>
+      ///    The number of seconds the live preview may run without a snapshot before the drop down
+      ///    closes itself. Zero (the default) or a negative value means no limit. The time does not
+      ///    run down while a snapshot is waiting to be kept, and starts over after a retake.
+      /// </summary>
+      public int PreviewTimeout {
+         get { return this._previewTimeout; }
+         set {
+            this._previewTimeout = value;
+            // The drop-down can still be visible while it closes, when the control is already gone.
+            if (this.Visible && null != this._control) {
+               this.RestartCountdown();
+            }
+         }
+      }
+
       //---Events---
       public event CameraImageCaptured OnImageCaptured;
+
+      //---Protected Methods---
+      protected override void Dispose( bool pDisposing ) {
+         // A running timer keeps itself alive, so it has to be released even if the drop-down is
+         // disposed while it is open.
+         if (pDisposing) {
+            this._previewTimer.Dispose();
+         }
+         base.Dispose( pDisposing );
+      }
 
       //---Private Methods---
       private void OnControlImageCaptured( Image pImage, String pDeviceName ) {
@@ -83,9 +121,34 @@
 
       private void OnDropDownOpened( object pSender, EventArgs pE ) {
          this._control.StartPreview();
+         // Started after the preview, so a slow camera does not use up the user's time.
+         this.RestartCountdown();
+      }
+
+      private void RestartCountdown() {
+         this._secondsLeft = this._previewTimeout;
+         this._previewTimer.Enabled = this._previewTimeout > 0;
+      }
+
+      private void OnPreviewTimerTick( object pSender, EventArgs pE ) {
+         // A waiting snapshot is never closed away. Resetting the countdown here gives the user
+         // the full time again after a retake.
+         if (null != this._control.CapturedImage) {
+            this._secondsLeft = this._previewTimeout;
+            return;
+         }
+
+         this._secondsLeft--;
+         if (this._secondsLeft <= 0) {
+            // There is no snapshot at this point, so listeners receive null.
+            this.Close();
+         }
       }
 
       private void OnDropDownClosing( object pSender, ToolStripDropDownClosingEventArgs pE ) {
+
+         // Stopped first, because a tick that arrives while listeners run would find no control.
+         this._previewTimer.Stop();
 
          // Removing the host item detaches the control from the drop-down before it is disposed
          // below.
